The delete steps in the site and switch library tests always run with only one entry left: one non-qcsite site, or one switch in lab. A delete that removed every site, or every switch of the site, would pass them just as well. Each delete should run with a second entry present, and the tests should check that only the selected entry goes.

In SitesAreAddedRenamedAndDeleted, the delete runs when "Bob's core" is the only site in the tree. The test then checks that this site is gone from the XML and from Main.dictionarySites, and that deviceTree has 0 nodes. SwitchesAreAddedEditedAndDeleted works the same way. By the time buttonDelete_Click is pressed, core1 is the only switch in lab. The test then checks that the Switch nodes, the dictionary entry and the lab tree node's children are all empty. Emptiness is all these checks can see. If the handlers cleared the whole site list or the whole switch list, every assertion would still hold. The one thing a delete handler must get right, which entry it acts on, is never tested.

The fix is to put a second entry next to the one being deleted, then check that it survives in all three places the tests already look at. For sites, I add "edge" through the existing click helper, which fills textBoxSiteName and presses buttonAdd_Click. For switches, I add sw2 at 127.0.0.4 through the switch helper. I could have added the extra entry at the start of each test, but that would change the counts the earlier steps rely on. One example is the Assert.Single after the refused duplicate site. Another is the header comment in the switch test, which says each later count is the switches the test added. Adding the entry just before the delete leaves every earlier step alone.

The risk is the selection. Delete acts on the selected item. Up to now the test leaned on the rename or update leaving the right entry selected. An add may move or clear that selection. So before deleting, I set listBoxSites.SelectedItem to "Bob's core", or listBoxSwitches.SelectedItem to "core1", the same way the test already selects before a rename or update. The apostrophe case still counts because the deleted site keeps its apostrophe. The survivor checks use single-quoted XPath for 'edge' and 'sw2', since those names have no apostrophe.

Here are the values. Today the site test ends with deviceTree.Nodes.Count at 0. After the change it ends at 1, and the single node is Nodes["edge"] with Text "edge". /Library/Sites/Site[@Name='edge'] is still in the file, and dictionarySites still holds "edge". The comment about qcsite becomes false as written ("the tree ends empty"), so I reword it: only edge is left in the tree while qcsite is still in the file. That keeps its point that qcsite is never a tree node. For switches, Main.dictionarySites["lab"] was empty and becomes exactly { "sw2" }. The Switch node list goes from empty to a single node named sw2. The lab tree node goes from 0 children to 1 child, sw2.

None of this tightens anything into a weaker form. The old null checks on the deleted entry and the absence checks in the dictionary stay as they are. The exact-count checks now expect 1 instead of 0 and are paired with checks on which name remains. Nothing outside these two tests is touched.

@@ -74,12 +74,19 @@
                 // single-quoted literal can't hold the apostrophe.
                 click("Bob's core", "buttonRename_Click");
                 Assert.NotNull(Library(app).SelectSingleNode("/Library/Sites/Site[@Name=\"Bob's core\"]"));
+                // A second site is added and Bob's core selected again, so the delete is seen to
+                // take only the selected site and leave the other one everywhere.
+                click("edge", "buttonAdd_Click");
+                Ui.Run(() => Ui.Field<ListBox>(form, "listBoxSites").SelectedItem = "Bob's core");
                 Ui.Run(() => Ui.Call(form, "buttonDelete_Click", form, EventArgs.Empty));
                 Assert.Null(Library(app).SelectSingleNode("/Library/Sites/Site[@Name=\"Bob's core\"]"));
                 Assert.False(Main.dictionarySites.ContainsKey("Bob's core"));
-                // The tree ends empty while qcsite is still in the file, so qcsite is not listed
-                // as a tree node.
-                Assert.Equal(0, Ui.Get(() => app.Main.deviceTree.Nodes.Count));
+                Assert.NotNull(Library(app).SelectSingleNode("/Library/Sites/Site[@Name='edge']"));
+                Assert.True(Main.dictionarySites.ContainsKey("edge"));
+                // Only edge is left in the tree while qcsite is still in the file, so qcsite is
+                // not listed as a tree node.
+                Assert.Equal(1, Ui.Get(() => app.Main.deviceTree.Nodes.Count));
+                Assert.Equal("edge", Ui.Get(() => app.Main.deviceTree.Nodes["edge"].Text));
             }
         }
 
@@ -128,12 +135,18 @@
                 Assert.Equal(new[] { "core1" }, Main.dictionarySites["lab"].Cast<string>());
                 Assert.NotNull(Ui.Get(() => app.Main.deviceTree.Nodes["lab"].Nodes["core1"]));
 
+                // A second switch is added and core1 selected again, so the delete is seen to act
+                // on the selected entry only.
+                click("sw2", "127.0.0.4", "buttonAdd_Click");
+                Ui.Run(() => Ui.Field<ListBox>(form, "listBoxSwitches").SelectedItem = "core1");
                 // Delete removes the selected switch from the file, the dictionary and the tree,
-                // but keeps the lab site and its tree node.
+                // but keeps the lab site, its tree node and sw2.
                 Ui.Run(() => Ui.Call(form, "buttonDelete_Click", form, EventArgs.Empty));
-                Assert.Empty(Library(app).SelectNodes("//Site[@Name='lab']/Switches/Switch"));
-                Assert.Empty(Main.dictionarySites["lab"]);
-                Assert.Equal(0, Ui.Get(() => app.Main.deviceTree.Nodes["lab"].Nodes.Count));
+                Assert.Single(Library(app).SelectNodes("//Site[@Name='lab']/Switches/Switch"));
+                Assert.NotNull(Library(app).SelectSingleNode("/Library/Sites/Site[@Name='lab']/Switches/Switch[@Name='sw2']"));
+                Assert.Equal(new[] { "sw2" }, Main.dictionarySites["lab"].Cast<string>());
+                Assert.Equal(1, Ui.Get(() => app.Main.deviceTree.Nodes["lab"].Nodes.Count));
+                Assert.NotNull(Ui.Get(() => app.Main.deviceTree.Nodes["lab"].Nodes["sw2"]));
             }
         }
 
